The DC link braking resistor rule shows a missing resistor as a warning, whether the stored validation rated it an Error or only a Warning. A project that treats a missing resistor as blocking cannot tell the two apart from the rule's result.

Let whoever constructs the rule choose the result type reported for an Error outcome, and let that choice be read back from the rule. A choice that would report nothing should be refused with an argument exception. Warning outcomes stay warnings, the title and message texts stay as they are, and a rule constructed without a choice behaves as it does today.

The rule reads a stored validation payload, takes its missing resistor outcome and turns that into a TstCalculationResult. One condition accepts both ValidationResult.Error and ValidationResult.Warning, and the branch behind it always assigns CalculationResultType.Warning. The header comment says as much: the rule never reports an error. So the severity that the validation worked out is lost at this point, and nothing that consumes the result can recover it from the result type.

Flattening the two may well be deliberate, so I do not want to change it for everyone. DCLinkRuleProvider yields the rule with a parameterless constructor call, and that call has to keep compiling and keep producing warnings. This makes it an option and not a corrected mapping. I keep an explicit parameterless constructor that passes CalculationResultType.Warning on to a second constructor, which takes the result type for an Error outcome. Two real constructors are also safer than one with a default argument, because anything that creates rules by reflection would probably look for a constructor without parameters.

I considered a boolean such as "report errors as errors". It would force this class to name the error-level member of CalculationResultType, and the lines I am working on only ever use None and Warning. Taking the result type itself leaves that choice with the caller, who knows which level the project wants. Whether the enum has a separate error level still has to be checked before anyone opts in, though the header's remark about never reporting an error suggests that it does. I also leave the Warning outcome without a setting: raising it would overstate what the validation found, and the gap is only about Error being understated.

The value None needs a decision. If it were accepted, an Error outcome would carry a title and a message with a result type that signals nothing, while the milder Warning outcome would still be raised. That is upside down, so the constructor throws an ArgumentException for None. The parameterless constructor passes Warning and can never hit that check. The chosen value sits in a get-only property, so it is fixed for the life of the rule and a provider or a test can read it back.

In the payload branch I take the outcome into a local first, since it is now compared three times. The null handling stays the same: if deserialization gives null, the conditional access gives null, both comparisons in the condition are false, and the branch is skipped. Inside the branch the result becomes ErrorOutcomeResultType when the outcome is Error and CalculationResultType.Warning otherwise. The only other outcome that can get there is Warning, so a two-way choice is enough.

Take a payload whose missing resistor outcome is Error. Today it gives the title ID_DcLink_BrakingModule_Missing_Resistor_Message_Title with CalculationResultType.Warning. With the rule constructed without arguments it gives exactly that again. With the rule constructed with some other non-None type, the title and message are the same but the result carries that type. A payload with the outcome Warning gives CalculationResultType.Warning today and in both new configurations.

The message identifier ends in WarningMessage, which reads a little oddly beside a stronger result type. I keep it regardless: it is a resource key, a new key would need a text defined somewhere else, and the wording probably describes the missing resistor equally well at either level. RuleId stays as it is too, since the option changes how a finding is graded and not which rule this is. It follows that a provider should yield one configuration of the rule and not both, as two instances would share the same identifier.

The header comment and the comment above the condition both state the fixed mapping, so both have to describe the configurable one. Tests should pin down the parameterless rule giving Warning for Error and for Warning outcomes, a configured rule changing only the Error case, a payload that deserializes to null raising nothing in either configuration, the property returning the chosen value, and the constructor refusing None.

@@ -2,8 +2,9 @@
  * Warns on a DC link group when its stored braking resistor validation, marked valid, reports a
  * missing braking resistor. GetValidationState casts the integer stored under the validation state
  * property, and CreateTstCalculationResult deserializes the separate validation payload and
- * inspects its missing resistor outcome. An Error and a Warning outcome there both become
- * CalculationResultType.Warning, so this rule never reports an error.
+ * inspects its missing resistor outcome. A Warning outcome there becomes
+ * CalculationResultType.Warning. An Error outcome becomes ErrorOutcomeResultType, which is also
+ * CalculationResultType.Warning unless another type is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 public sealed class DCLinkBrakingResistorMissingValidationRule : ValidationTriggeredRuleBase
 {
     /// <summary>
+    /// Reports an Error outcome as a warning, the same as a Warning outcome.
+    /// </summary>
+    public DCLinkBrakingResistorMissingValidationRule()
+        : this(CalculationResultType.Warning)
+    {
+    }
+
+    /// <summary>
+    /// Reports an Error outcome with the given result type. A Warning outcome stays a warning.
+    /// </summary>
+    public DCLinkBrakingResistorMissingValidationRule(CalculationResultType errorOutcomeResultType)
+    {
+        // None would hide an Error outcome while the milder Warning outcome is still raised.
+        if (errorOutcomeResultType == CalculationResultType.None)
+        {
+            throw new ArgumentException("An Error outcome must not be reported as None.", nameof(errorOutcomeResultType));
+        }
+
+        ErrorOutcomeResultType = errorOutcomeResultType;
+    }
+
+    /// <summary>
     /// Name
     /// </summary>
     public override string Name { get { return GetType().Name; } }
@@ -37,6 +60,11 @@
     /// RuleId
     /// </summary>
     public override Guid RuleId { get { return Guid.Parse("6C3B0C12-66F1-11E7-9598-0800200C9A66"); } }
+
+    /// <summary>
+    /// Result type reported when the missing resistor outcome is Error
+    /// </summary>
+    public CalculationResultType ErrorOutcomeResultType { get; }
 
     public override IReadOnlyList<string> RelevantStoragePropertyNames =>
         new List<string>()
@@ -72,15 +100,18 @@
             if (storage.TryGetValue(businessObjectId, "DcLinkBrakingResistorValidation", out string validationResults))
             {
                 var deserializeData = SerializationHelperCommons.DeserializeData<ValidateDcLinkBrakingResistorResult>(validationResults);
-                // With a null deserialization result, ?. makes both comparisons false and no
-                // warning is raised; a stored outcome of Error, for example, maps to a Warning
-                // result, while any other outcome leaves the empty None result.
-                if (deserializeData?.ValidationResults.MissingBrakingResistorResult == ValidationResult.Error
-                    || deserializeData?.ValidationResults.MissingBrakingResistorResult == ValidationResult.Warning)
+                var missingResistorOutcome = deserializeData?.ValidationResults.MissingBrakingResistorResult;
+                // With a null deserialization result, ?. makes both comparisons false and nothing
+                // is raised; a stored outcome of Error maps to the configured result type and
+                // Warning to a Warning result, while any other outcome leaves the empty None result.
+                if (missingResistorOutcome == ValidationResult.Error
+                    || missingResistorOutcome == ValidationResult.Warning)
                 {
                     title = "ID_DcLink_BrakingModule_Missing_Resistor_Message_Title";
                     message = "ID_DcLink_BrakingModule_Missing_Resistor_WarningMessage";
-                    result = CalculationResultType.Warning;
+                    result = missingResistorOutcome == ValidationResult.Error
+                        ? ErrorOutcomeResultType
+                        : CalculationResultType.Warning;
                     return new TstCalculationResult(title, message, result);
                 }
             }
